Fetching the terminal's current receipt always stalls the calling thread for a second after every request, even when the first request succeeds and even after the final failed attempt, when nothing else follows. Each report that prints a slip therefore pays at least a second of dead time for no benefit, and a run of failures wastes one more second than the retries need. The pause should come only between a failed request and the next one. The number of attempts, the retry rule and the response handed back must stay as they are.

Today GetSlip runs a do/while loop. Each pass logs, calls DoOperation with a lambda that invokes ReqCurrReceipt, then blocks with Task.Delay(_millisecondsDelay).Wait(), increments i, and asks ShouldRetry(i, response.Success) whether to go round again. Because the delay sits between the call and the retry check, it runs unconditionally: after a success, after a failure that will be retried, and after the last failure that ends the loop. The existing comment even says so, noting that a first-try success still takes at least one second.

That pause only makes sense as spacing between two requests to the terminal. DoOperation has already returned a Response by the time the delay starts, so waiting after a success cannot help the result, and waiting after the final attempt only delays handing a failure back to the caller. GetSlip is called from report handling when slip printing is on, so this second lands on every such report.

I want the loop restructured so that the order is: make the request, count it, ask ShouldRetry, and only if the answer is yes, wait and go again. A while (true) loop with a break on the ShouldRetry result expresses this directly. The alternative the code suggests is to keep the do/while and guard the delay with a second ShouldRetry call, but that evaluates the rule twice per pass and logs it twice through the StartMethod/FinishMethod pair inside ShouldRetry, which would muddy the trace. Checking once and branching is cleaner.

To keep GetSlip readable I pull the request itself into a private RequestCurrentReceipt method holding the existing DebugInfo line and the DoOperation lambda unchanged, and the pause into a private WaitBeforeNextAttempt method that logs which attempt failed out of _maxAttempts and then does the same Task.Delay(_millisecondsDelay).Wait() as today. Both are private, so nothing outside the class sees new names. The final FinishMethod for GetSlip gains a message with the attempt count and the success flag, matching how ShouldRetry already passes a text to FinishMethod, so the log shows how many calls a slip took.

ShouldRetry stays exactly as it is: public, same signature, same rule of retrying only on failure while attemptCount is below _maxAttempts. Its tests rely on ShouldRetry(2, false) being true and ShouldRetry(3, false) and ShouldRetry(1, true) being false, and those stay true. The new loop still increments the counter before consulting the rule, so the comment there about the limit being checked after the increment remains correct; I extend it to say that a true answer is what triggers the pause. The header comment and the comment above the Task.Delay call describe the wait as happening after each attempt, so both need to say it happens only before a repeated attempt.

Working the cases through: with success on the first call, today there is one call, one second of blocking, and the successful response comes back; with the new loop there is one call, ShouldRetry(1, true) is false, and the response comes back with no wait. With three failures, today there are three calls and three seconds of waiting before the third failing response is returned; with the new loop the calls are the same three, ShouldRetry(1, false) and ShouldRetry(2, false) each trigger a one-second pause, ShouldRetry(3, false) ends the loop, and the third failing response is returned after two seconds. A failure followed by a success goes from two calls and two seconds to two calls and one second.

The number of calls to DoOperation and the response returned are identical in every case, since the same rule decides the loop's end at the same counter values. Only the blocking time and the log text differ. The response variable is assigned on every pass before the break, so the compiler's definite assignment check is satisfied after the loop.

Edge cases are few. If DoOperation throws, the exception escapes GetSlip as it does today, just without the delay that currently follows a completed call; the behaviour on throwing is otherwise unchanged. The pause still blocks the calling thread rather than yielding, because GetSlip is synchronous through IPrintSlip and making it asynchronous would ripple into the report code; that stays out of scope here.

A test should pin down that a successful first response leads to exactly one DoOperation call and no pause, and that three failures lead to three calls with the third response returned. A fake IBaseBPOS1Lib returning a scripted sequence of responses would let a test count calls, and timing a first-try success to well under _millisecondsDelay would confirm the pause is gone. The existing ShouldRetry assertions should keep passing untouched.

@@ -1,6 +1,6 @@
 /*
- * Fetches the terminal's current receipt, making up to three attempts with a one-second wait after
- * each one, then prints the slip taken from the response. Report calls GetSlip and then Print
+ * Fetches the terminal's current receipt, making up to three attempts with a one-second wait before
+ * each repeated attempt, then prints the slip taken from the response. Report calls GetSlip and then Print
  * after each report operation when slip printing is on.
  */
 using System;
@@ -13,6 +13,7 @@
 {
   internal sealed class PrintSlip : IPrintSlip
   {
+    // Pause between a failed request and the next one; no pause follows a success or the last attempt.
     private const int _millisecondsDelay = 1000;
     private const int _maxAttempts = 3;
 
@@ -29,32 +30,51 @@
     {
       PluginLog.StartMethod(_log);
 
-      // i counts attempts. With three failures: i becomes 1, then 2, then 3, and ShouldRetry(3,
-      // false) is false, so the third failing response is returned.
-      var i = 0;
+      // attempt counts calls made so far. With three failures: attempt becomes 1, then 2, then 3,
+      // and ShouldRetry(3, false) is false, so the third failing response is returned. The
+      // one-second pause is taken only before a repeated call, never after a success or after
+      // the last attempt, so a first-try success returns without waiting.
+      var attempt = 0;
       Response response;
-      do
+      while (true)
       {
-        PluginLog.DebugInfo(_log,"ecrInstance.ReqCurrReceipt()" );
-        response = _baseBPOS1Lib.DoOperation(ecrInstance =>
+        response = RequestCurrentReceipt(merchantSettings);
+        attempt++;
+
+        if (!ShouldRetry(attempt, response.Success))
         {
-          ecrInstance.ReqCurrReceipt();
-        },merchantSettings);
-        // Blocks the calling thread for one second after every attempt, including a successful
-        // one, so a first-try success still takes at least one second.
-        Task.Delay(_millisecondsDelay).Wait();
-        i++;
-      } while (ShouldRetry( i,response.Success));
-      
-      PluginLog.FinishMethod(_log);
+          break;
+        }
+
+        WaitBeforeNextAttempt(attempt);
+      }
+
+      PluginLog.FinishMethod(_log, $" attempts={attempt} success={response.Success}");
       return response;
+    }
+
+    private Response RequestCurrentReceipt(MerchantSettings merchantSettings)
+    {
+      PluginLog.DebugInfo(_log,"ecrInstance.ReqCurrReceipt()" );
+      return _baseBPOS1Lib.DoOperation(ecrInstance =>
+      {
+        ecrInstance.ReqCurrReceipt();
+      },merchantSettings);
+    }
+
+    private void WaitBeforeNextAttempt(int attemptCount)
+    {
+      PluginLog.DebugInfo(_log, $"Attempt {attemptCount} of {_maxAttempts} failed, waiting {_millisecondsDelay} ms before the next one");
+      // Blocks the calling thread, since GetSlip is synchronous.
+      Task.Delay(_millisecondsDelay).Wait();
     }
 
     public bool ShouldRetry(int attemptCount, bool success)
     {
       PluginLog.StartMethod(_log);
       // Retries only on failure. The limit is checked after the increment, so _maxAttempts is the
-      // total number of calls, not the number of extra calls.
+      // total number of calls, not the number of extra calls. A true result is what makes GetSlip
+      // pause before its next call.
       var shouldRetry = !success && attemptCount < _maxAttempts;
       PluginLog.FinishMethod(_log,$" shouldRetry={shouldRetry} = {!success} && attemptCount ={attemptCount} < _maxAttempts ={ _maxAttempts}");
       return shouldRetry;
